Opening an existing data file without overwriting it only works when the file can be written. A file that is marked read-only, or that another program holds open, cannot be viewed at all. Worse, any failed open falls through to creating the file afresh, which can empty a good recording if the obstacle clears in between.

Such files should open for reading, with their contents never touched. Writes and clearing should then report failure, while flushing and resizing do nothing. Calling code needs a way to ask whether the file is open for reading only. Missing files must still be created.

The non-overwriting path of OpenFile first tries FileMode.Open and, on any exception whatsoever, constructs a second stream with FileMode.Create. The comment there gives the intended case: the file does not exist yet, so an empty one is made. The catch is for System.Exception, though, so a missing file, a refused access and a sharing violation are all treated as the same event.

Two separate problems follow from that. The first is that both attempts ask for read and write access, because that is what the two-argument FileStream constructor requests. A recording that can only be read therefore fails twice, the outer catch leaves no stream, and the caller is told the open failed even though reading would have been perfectly possible.

The second is more serious. FileMode.Create empties a file that already exists. If the first attempt fails only because another program holds the file for a moment, and that program lets go before the second attempt, the fallback succeeds and cuts the recording to zero bytes. The caller sees a successful open on a file that has just lost everything.

Take a file a.dat of 10240 bytes with the read-only attribute set. Under the present lines FileMode.Open throws UnauthorizedAccessException, FileMode.Create throws it again, and the open is reported as failed. Under the new lines the read-write attempt throws the same exception, the read-only attempt succeeds, the stream length is 10240 and the data can be read. A WriteData call on it returns false, and ClearData(512) returns false with the length still 10240.

Now take the same 10240 bytes, writable, but held exclusively by another program that closes it right after our first attempt. Today the sharing violation arrives as an IOException, the create then succeeds, and the length becomes 0. With the new lines the same IOException leads to an attempt that only ever uses FileMode.Open with FileAccess.Read, so the length stays 10240. We may end up read-only in a situation where a retry could have had write access, and I accept that: reopening is cheap and a wiped recording is not.

For the first attempt I use FileMode.OpenOrCreate instead of catching FileNotFoundException and creating afterwards. It opens what is there without truncating and creates what is missing, in one step, so there is no gap between noticing that a file is absent and making it. An absent a.dat in a writable directory still produces an empty stream of length 0, as it does now.

Only UnauthorizedAccessException and IOException lead to the read-only attempt. Those are the two that refused access and sharing conflicts raise. A malformed path raises something else and goes straight to the outer catch. A missing directory is an IOException too, so it does reach the second attempt, but that attempt cannot create anything and throws in turn. Both cases still end without a stream and with a failed open, so the comment in the outer catch only needs to speak of the read-only fallback instead of the fallback create.

The sharing flags of the read-only stream matter. If another program is still writing the file, asking for FileShare.Read would be refused, because its existing write access conflicts with what we are willing to share. FileShare.ReadWrite allows it, provided the writer itself shares reading. I add FileShare.Delete as well, so that merely viewing a file does not stop its owner from removing it. Today a failed open holds no handle at all, and I want the new success to be as unobtrusive as that.

Because the file may be changing under us, I also pass a buffer size of 1, which switches off the stream's own buffering. With the default buffer, seeking back to a position that is still buffered could return bytes the other program has since overwritten. The cost is a system call per read. As far as I know the calling class reads in blocks, so that should be tolerable.

Once a stream can exist without write access, every mutating method has to cope with it. FileStream throws NotSupportedException from both SetLength and Write when CanWrite is false, and the present checks only look for a null stream. WriteData already has a boolean result, so false is the natural answer there. SetLength returns nothing and already does nothing without a stream, so it does nothing here either. For Flush I would rather skip the call than depend on how each framework version treats Flush(true) on a stream that cannot write.

ClearData is the one with a real choice in it. It returns true when no file is open, and its comment says so. I leave that alone, since callers may lean on it, but a read-only file is a different matter: data exists and stays in place. Reporting true would tell the caller that the recording has been emptied, so this case returns false before the truncation is reached.

Callers also need to be able to tell the two kinds of open apart, hence a public IsReadOnly. It is true only when a stream exists and cannot write, so with nothing open it answers false. LineDataOperator appends by checking IsOpen, asking for the size and then calling WriteData with the result thrown away. On a read-only file that sequence no longer has anything to throw, but the block is dropped without a word. A screen that starts a recording should probably consult IsReadOnly first, and that is worth checking separately. I do not change what IsOpen means, because reading callers need it to accept a read-only file.

An alternative is to leave OpenFile strict and add a separate method for read-only viewing. That would keep the old failure for locked files, but it would also force every caller to know in advance which kind of file it faces, and the truncating fallback would still need repair. Deciding inside the open, where the refusal actually occurs, covers both problems at once. A trace line is written whenever the read-only route is taken, so a surprised user has something to look for.

Tests should pin down the following. A missing file is created and writable, with IsReadOnly false. A file with the read-only attribute opens, returns its exact bytes, refuses WriteData and ClearData, and keeps its length through SetLength and Flush. A file held by a second stream that shares reading opens read-only and sees appended bytes once the writer flushes them. A file held with FileShare.None still fails to open and is intact once released. Finally, an ordinary writable file should behave as before for writing, truncating and clearing, since that is the path nearly every caller takes.

@@ -2,8 +2,9 @@
  * Wraps a single FileStream for a data file addressed by directory, name and suffix, offering open
  * or create, reads and writes at absolute offsets, length queries, truncation and deletion. Each
  * operation checks for an open stream and falls back to 0, false or doing nothing when there is
- * none. OpenFile closes any earlier stream first, so one instance holds at most one open file at a
- * time.
+ * none. An existing file that cannot be opened for writing is opened read-only instead: reads and
+ * length queries then work as usual, while writes, truncation and clearing leave the file alone.
+ * OpenFile closes any earlier stream first, so one instance holds at most one open file at a time.
  */
 using System;
 using System.IO;
@@ -61,23 +62,15 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // When opening throws, for example because the file does not exist, a new
-                        // empty file is created instead, so bCreate false still yields an open
-                        // stream in that case.
-                        m_File = new FileStream(m_strFilePath, FileMode.Open);
-                    }
-                    catch (System.Exception)
-                    {
-                        m_File = new FileStream(m_strFilePath, FileMode.Create);
-                    }
+                    // A missing file is created empty; an existing one is never truncated here and
+                    // may come back read-only.
+                    m_File = OpenExisting();
                 }
             }
             catch (System.Exception)
             {
-                // Any failure, including one in the fallback create, leaves no stream and returns
-                // false after a trace message.
+                // Any failure, including one in the read-only fallback, leaves no stream and
+                // returns false after a trace message.
                 if (m_File != null)
                 {
                     m_File.Close();
@@ -89,6 +82,44 @@
             return bRet;
         }
         /// <summary>
+        /// 打开已有数据文件(不覆盖),文件不存在时新建,无法写入时改为只读打开
+        /// </summary>
+        /// <returns>文件流</returns>
+        private FileStream OpenExisting()
+        {
+            try
+            {
+                // OpenOrCreate keeps the content of an existing file and creates a missing one in
+                // a single step.
+                return new FileStream(m_strFilePath, FileMode.OpenOrCreate);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only attribute or missing write permission.
+                return OpenForReading();
+            }
+            catch (IOException)
+            {
+                // Typically a sharing violation: another program holds the file open.
+                return OpenForReading();
+            }
+        }
+
+        /// <summary>
+        /// 以只读方式打开已有数据文件
+        /// </summary>
+        /// <returns>文件流</returns>
+        private FileStream OpenForReading()
+        {
+            // The sharing flags let another program go on writing or even delete the file. A
+            // buffer size of 1 turns off buffering, so bytes it has rewritten are not served stale.
+            FileStream file = new FileStream(m_strFilePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, 1);
+            Trace.WriteLine("OpenDataFile ReadOnly " + m_strFilePath);
+            return file;
+        }
+
+        /// <summary>
         /// 判断文件是否打开
         /// </summary>
         /// <returns>文件是否打开</returns>
@@ -102,11 +133,20 @@
         }
 
         /// <summary>
-        /// 文件刷新
+        /// 判断文件是否以只读方式打开
+        /// </summary>
+        /// <returns>true-已打开但不能写入;false-可写入或未打开</returns>
+        public bool IsReadOnly()
+        {
+            return m_File != null && !m_File.CanWrite;
+        }
+
+        /// <summary>
+        /// 文件刷新(只读打开时不做处理)
         /// </summary>
         public void Flush()
         {
-            if (m_File != null)
+            if (m_File != null && m_File.CanWrite)
             {
                 // Flush(true) also asks the operating system to write its buffers to disk, not
                 // just the stream's own buffer.
@@ -146,7 +186,8 @@
         /// <param name="nSize">文件大小(长度)</param>
         public void SetLength(long nSize)
         {
-            if (m_File == null)
+            // A read-only stream would throw here, so the length is left as it is.
+            if (m_File == null || !m_File.CanWrite)
             {
                 return;
             }
@@ -185,6 +226,11 @@
         /// <returns>true-成功;false-失败</returns>
         public bool ClearData(int nDataFileHeadSize)
         {
+            if (IsReadOnly())
+            {
+                // The data stays in the file, so the caller must not be told that it is gone.
+                return false;
+            }
             if (m_File != null)
             {
                 // Truncates to the header size, keeping the header bytes and dropping all data
@@ -226,7 +272,8 @@
         /// <returns>true-成功;false-失败</returns>
         public bool WriteData(long nSeekPos, byte[] aData, int nDataOffset, int nSaveByteSize)
         {
-            if (m_File == null)
+            // Nothing is written without an open stream or when the file is open read-only.
+            if (m_File == null || !m_File.CanWrite)
             {
                 return false;
             }
